The start tests only cover a signed-in start and the plain demo start. Nothing checks that demo mode really stays anonymous. A demo start should not restore a cart and should not register a push device for anyone.

The no-server test also points the app's server address at a dead port and never sets it back. The tests share the store server, so any test that runs after it can start against nothing and fail for an unrelated reason.

Wanted: a check that demo mode stays anonymous, and a no-server test that leaves the server address as it found it.

Right now the class has three facts. `StartOpensTheCatalogOfCity2` starts without a token and checks `App.DemoMode`, the city, the banners and the news. `SignedInStartRestoresTheUsersCartAndSendsThePushToken` signs ivan in and checks his cart count, his city, his banners and that a device appears on his server record. `StartWithoutTheServerAsksToRetry` calls `System.Environment.SetEnvironmentVariable("CALMENO_API_URL", "http://127.0.0.1:9/")`, starts the host, waits for "Что-то пошло не так" twice and asserts the app is still on `SplashActivity`.

I see two gaps in that.

The first is coverage. The signed-in test proves that a token leads to a restored cart and a registered device. The reverse is never checked. A demo start could show a leftover cart count or post a push token to the server, and no assertion would fail. The demo test only looks at the catalog.

The second is a leak. The no-server test overwrites the process-wide variable and leaves it overwritten. The class sits in the "Store server" collection, and xUnit does not promise an order for facts. Every fact that happens to run later therefore inherits `http://127.0.0.1:9/`, unless `AppFixture.Start` sets the address itself. It probably does not, since this test has to set the variable by hand. Even if it did, another test that calls `AndroidHost.Program.Start()` directly would still be caught. Any assertion failure inside the test already skips the tail, so a restore has to be in a `finally` and not simply placed at the end.

For the leak, I first read the current value with `System.Environment.GetEnvironmentVariable`, then set the dead address, and restore the saved value in a `finally` around the waits and the asserts. I move the set-and-start into a small static helper, `StartWithoutServer`, which returns the previous value. Then the one place that knows about the dead address also hands back what it replaced. I considered restoring a fixed server URL instead, but the test has no grounded idea what that URL is. Putting back whatever was there is the only thing I know to be correct. It also covers the case where the variable was unset: `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable(name, null)` deletes the variable again. For example, if the variable held some address A before the test, today it ends as `http://127.0.0.1:9/`; after the change it ends as A. If it was unset, today it ends set to the dead port; after the change it ends unset. The variable name now appears in the helper and in the `finally`, so I lift it into a `const` field, `ApiUrlVariable`, next to `_app`. Neither name is public API.

The `mark` must still be taken before the host starts. Otherwise the first error line could be printed before the mark and `WaitForLine` would miss it. So `mark` stays the first statement, ahead of the helper call. The comment about loopback port 9 moves into the helper together with the address it explains. The test body keeps its existing comments and checks unchanged, only wrapped in `try`.

For the coverage gap I add a fact, `DemoStartLeavesTheCartEmptyAndRegistersNoDevice`. It first counts the devices on all server users with `_app.State.Users.Sum(u => u.Devices.Count())`. `Devices` already supports LINQ's `Any()` in the signed-in test, so `Count()` from `System.Linq` works on it too. Then it calls `_app.Start()` and waits for the same six categories the first test waits for. That wait is the existing signal that the initial sync has finished. It then asserts `App.DemoMode`, that `App.Store.CartIemsCount` is 0, and that the device total is unchanged. I compare with a before-count rather than assert zero devices. If the signed-in fact ran earlier, ivan already has a device, and that must not make this test fail. For instance, if ivan holds one device from an earlier fact, the before-count is 1, and after a correct demo start it is still 1. If a demo start wrongly registered a token somewhere, it would become 2.

There are a few edge cases to respect in that test. `App` is static, and a previous signed-in run leaves a cart count behind. `_app.Start()` probably resets the store when it starts a fresh app. If it does not, the new assertion exposes that leftover state, which is exactly the demo-mode leak the test is meant to catch. The device check runs only once the catalog has loaded. A token sent much later than that would slip past, and the signed-in test waits for the device on its own, after the cart has arrived.

The header comment currently says the last test points the app at an address with no server. That stays true, because the dead-server fact remains last in the file. But the comment should also say that the test restores the address, and that there is a demo check. I mend it accordingly. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Starts the Android app through AppFixture against the store server and checks the screens it
  * shows, the static App state and the server's State. Loading runs in the background, so each test
- * waits on AppFixture.WaitFor before it asserts. The last test instead points the app at an
- * address with no server and checks the retry dialog.
+ * waits on AppFixture.WaitFor before it asserts. A demo start is also checked to leave the cart
+ * empty and to register no device on the server. The last test instead points the app at an
+ * address with no server and checks the retry dialog; afterwards it puts the previous address
+ * back, so that tests run after it in the collection still reach the server.
  */
 using System.Linq;
 using Android.Content;
@@ -21,6 +23,8 @@
     public class StartTests : IClassFixture<AppFixture>
     {
         readonly AppFixture _app;
+        // The environment variable the host reads the server address from.
+        const string ApiUrlVariable = "CALMENO_API_URL";
 
         public StartTests(AppFixture app)
         {
@@ -39,6 +43,22 @@
             Assert.Equal(2, App.Store.CityId);
             Assert.Equal(3, AppFixture.Find<RecyclerView>(Resource.Id.bannersRV).ChildCount);
             Assert.Equal(App.Store.GetNewProducts().Count, AppFixture.Find<RecyclerView>(Resource.Id.newsRV).ChildCount);
+        }
+
+        [Fact]
+        public void DemoStartLeavesTheCartEmptyAndRegistersNoDevice()
+        {
+            // Counting before the start keeps devices left by other tests from failing this one.
+            var devicesBefore = _app.State.Users.Sum(u => u.Devices.Count());
+
+            _app.Start();
+
+            AppFixture.WaitFor(() => AppFixture.Find<RecyclerView>(Resource.Id.categorysRV)?.ChildCount == 6);
+            Assert.True(App.DemoMode);
+            // Demo mode has no user on the server, so there is no saved cart to restore.
+            Assert.Equal(0, App.Store.CartIemsCount);
+            // Without a user there is nobody to attach a push token to.
+            Assert.Equal(devicesBefore, _app.State.Users.Sum(u => u.Devices.Count()));
         }
 
         [Fact]
@@ -68,18 +88,34 @@
         public void StartWithoutTheServerAsksToRetry()
         {
             var mark = Runtime.Lines.Count;
+            var serverUrl = StartWithoutServer();
+            try
+            {
+                // WaitForLine only looks at console lines after mark, so each wait needs a fresh mark.
+                AppFixture.WaitForLine(mark, "Что-то пошло не так");
+                mark = Runtime.Lines.Count;
+                AppFixture.Press(DialogButtonType.Positive);
+                AppFixture.WaitForLine(mark, "Что-то пошло не так");
+                // Retrying without a server shows the same error again, and the app stays on the
+                // splash screen.
+                Assert.IsType<SplashActivity>(Runtime.CurrentActivity);
+            }
+            finally
+            {
+                // Setting null removes the variable again when it was not set before.
+                System.Environment.SetEnvironmentVariable(ApiUrlVariable, serverUrl);
+            }
+        }
+
+        // Points the app at an address with no server and starts it. Returns the address that was
+        // set before, so the caller can put it back.
+        static string StartWithoutServer()
+        {
+            var serverUrl = System.Environment.GetEnvironmentVariable(ApiUrlVariable);
             // Loopback port 9 is an address where the test expects no store server.
-            System.Environment.SetEnvironmentVariable("CALMENO_API_URL", "http://127.0.0.1:9/");
+            System.Environment.SetEnvironmentVariable(ApiUrlVariable, "http://127.0.0.1:9/");
             AndroidHost.Program.Start();
-
-            // WaitForLine only looks at console lines after mark, so each wait needs a fresh mark.
-            AppFixture.WaitForLine(mark, "Что-то пошло не так");
-            mark = Runtime.Lines.Count;
-            AppFixture.Press(DialogButtonType.Positive);
-            AppFixture.WaitForLine(mark, "Что-то пошло не так");
-            // Retrying without a server shows the same error again, and the app stays on the
-            // splash screen.
-            Assert.IsType<SplashActivity>(Runtime.CurrentActivity);
+            return serverUrl;
         }
     }
 }
